GetPublicKeyHash(string) only takes one unbroken run of hex digits. Public keys copied from certificate viewers, from tools or from BitConverter output look different. They come as "30 82 01 0a …", with colons or dashes, wrapped over lines, as "0x30, 0x82, …", or with an invisible direction mark in front. The method rejects all of these as non-hex or wrong length, even though the key bytes are fine.

The method should accept these common layouts and give the same hash as for the plain string. It must still reject input where a byte is split across a separator. Plain hex must behave exactly as today.

GetPublicKeyHash(string) is documented as taking "the public key hex string from the certificate". It passes that string straight to HexToBin and SHA-256s the resulting bytes. HexToBin is strict. It first requires an even overall length and throws "Inappropriate length in hexString." otherwise. It then runs the pattern "[^0-9A-F]+" case-insensitively and throws "Non-hex values in hexString." if any other character appears. A space, colon, dash, comma, line break or "x" therefore sinks the whole call.

In practice the hex rarely arrives that clean. Certificate viewers show the public key field as space-separated byte pairs, often spread over several lines. Other tools print colon-separated bytes. BitConverter.ToString produces dash-separated bytes, and the program's own test has to strip those dashes before calling HexToBin. A key pasted from source code looks like "0x30, 0x82". Some viewers also put an invisible formatting character such as U+200E in front of copied values, which nobody can see but the regex rejects.

Two concrete inputs show the problem. "30 82 01" has length 8, so it passes the parity check, but the spaces match the regex and it throws "Non-hex values in hexString.". "3082 010A" has length 9 and fails earlier with "Inappropriate length in hexString.", which is a confusing message for input that holds four whole bytes. Under the new behaviour "30 82 01" yields the bytes 0x30, 0x82, 0x01 and hashes exactly as "308201" does today. "3082 010A" becomes "3082010A" and hashes like the plain form.

The obvious shortcut is to relax HexToBin itself, since it is the function doing the rejecting. I do not want that. HexToBin is public and is exercised with deliberately bad input that must keep throwing ArgumentException. It is a general conversion routine, and loosening it would quietly change its contract for every caller. The tolerance belongs where the documented input is "a key copied from a certificate", which is GetPublicKeyHash(string). So I put a normalising step in front of HexToBin in that one method and leave HexToBin's checks as they stand. I only extend the comment at its regex check to say that separators are deliberately not accepted there.

The other shortcut is to delete every non-hex-looking separator character and hand the rest to HexToBin. That is too forgiving. "A BC D" would turn into "ABCD" and be hashed as the bytes 0xAB, 0xCD, although the text never showed those bytes. It is far more likely a mangled paste. So the normaliser splits the input into groups at the separators and requires each group to hold whole bytes. A group can be a single byte pair like "30" or a longer run like "3082". Only its length has to be even.

The parity rule must not alter what plain input does today. If it applied to a lone group, "ABC" would start failing with the new "grouped in whole bytes" message instead of "Inappropriate length in hexString.". Therefore the per-group parity check runs only when there is more than one group. A single group is passed on untouched, apart from an optional "0x" prefix, and HexToBin reports on it with its usual messages. Every non-empty string that works today is one group without a prefix, so it reaches HexToBin character for character and produces the same hash. Every plain string rejected today is rejected with the same exception and text.

What counts as a separator is a small, explicit set. It covers anything char.IsWhiteSpace accepts (space, tab, CR, LF and the other Unicode spaces). It covers characters in the Unicode Format category, which includes the direction marks, zero-width space and the byte-order mark that ride along with copied text. It also covers ':', '-' and ',', held in a static array. Checking the format category needs System.Globalization, and collecting the groups uses a List<string>, so both namespaces are imported. Runs of separators, such as ", " or a CR LF pair or a leading mark, produce no empty groups. The splitter only emits a group when it has collected at least one character.

The "0x" prefix is stripped per group and case-insensitively, so "0x30, 0x82" and "0X3082" both work. It is unambiguous because 'x' is never a hex digit. A prefix anywhere other than the start of a group, as in "300x82", stays in the text and HexToBin rejects the 'x' as before. A group that is nothing but "0x" is an error of its own kind. Without a check it would silently contribute zero bytes, so it throws with a message saying the prefix must be followed by hex digits.

Characters that are neither separators nor hex digits, like 'G' or '#', are left inside their groups. HexToBin rejects them with the existing "Non-hex values in hexString." message. I prefer this to a second validation pass in the normaliser, because it keeps one place and one wording for bad characters. The new exceptions use the parameter name "hexString", the same name HexToBin already reports for this method's failures, so callers see a consistent ParamName whichever check trips.

Null and empty input need care. NormalizeHexString returns null for null, so GetPublicKeyHash(null) meets the same HexToBin null check it meets today. The empty string yields no groups and normalises to "", which goes to HexToBin exactly as before. A string of only whitespace or separators now also normalises to "" and is treated like the empty string. That follows from separators carrying no key data, and I do not add a special case for it.

The other GetPublicKeyHash overloads work from X509Certificate.GetPublicKey() and are untouched. The point of the change is that the formatted hex of those same bytes, as a viewer shows them, now reaches the same hash the certificate overloads produce. The summary of GetPublicKeyHash(string) is extended to describe the accepted layouts, so the documentation matches what the method takes.

A test should pin several things. "30 82 01 0A", "30:82:01:0a", "30-82-01-0A" (BitConverter style), "0x30, 0x82, 0x01, 0x0A", a version split over CR LF, and the plain string with a leading U+200E must all hash identically to "3082010A". "A BC D" and "3082 0 10A" must throw ArgumentException because a byte is split. "0x 30" must throw because of the bare prefix. "ABC" must still throw with "Inappropriate length in hexString." and "30G2" with "Non-hex values in hexString.", proving plain input behaves as before. HexToBin should still reject "30 82" directly, since its contract does not change. The existing comparison between the hex overload and the certificate overload should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -13,6 +15,13 @@
     public class CryptoUtility
     {
         /// <summary>
+        /// Characters that may appear between groups of hex digits when a public key is copied
+        /// from a certificate viewer or a tool. They carry no key data. Whitespace and invisible
+        /// formatting marks are treated the same way.
+        /// </summary>
+        private static readonly char[] HexGroupSeparators = new char[] { ':', '-', ',' };
+
+        /// <summary>
         /// Method receives a byte[] representation of data and SHA-256s it returning a Base64 encoded
         /// representation of the hash value. 
         /// </summary>
@@ -154,6 +163,9 @@
 
         /// <summary>
         /// Receives the public key hex string from the certificate and hashes it with SHA-256.
+        /// The hex may be plain or laid out as certificate viewers and tools show it: bytes or
+        /// groups of whole bytes separated by whitespace, line breaks, ':', '-' or ',', each
+        /// group optionally starting with "0x", in either case.
         /// </summary>
         /// <param name="publicKeyString">hex string of the key to be hashed</param>
         /// <returns>A base64 encoded hash.</returns>
@@ -161,8 +173,8 @@
         {
             SHA256 crypto = new SHA256Managed();
 
-            // turn our hex string into bytes
-            byte[] certKeyBytes = HexToBin(publicKeyString);
+            // drop separators and prefixes, then turn our hex string into bytes
+            byte[] certKeyBytes = HexToBin(NormalizeHexString(publicKeyString));
 
             // hash our cert bytes
             byte[] computedCertHash = crypto.ComputeHash(certKeyBytes);
@@ -214,7 +226,8 @@
             if ((hexString.Length % 2 != 0))
                 throw new System.ArgumentException("Inappropriate length in hexString.", "hexString");
 
-            // make sure there is no invalid characters
+            // make sure there is no invalid characters. separators are not accepted here;
+            // formatted input is cleaned by NormalizeHexString before it reaches this point
             if (Regex.IsMatch(hexString, "[^0-9A-F]+", RegexOptions.IgnoreCase))
                 throw new System.ArgumentException("Non-hex values in hexString.", "hexString");
 
@@ -245,6 +258,80 @@
             }
 
             return (outPut);
+        }
+
+        /// <summary>
+        /// Turns a hex string as it is commonly copied from a certificate viewer into the plain
+        /// form that HexToBin accepts. Separators between groups are dropped, as is a "0x" in
+        /// front of a group. When there is more than one group, every group must hold whole
+        /// bytes so that a byte is never split across a separator.
+        /// </summary>
+        /// <param name="hexString">The formatted hex string.</param>
+        /// <returns>The hex digits only, or null when hexString is null.</returns>
+        private static string NormalizeHexString(string hexString)
+        {
+            // leave null for HexToBin to reject as it always has
+            if (hexString == null)
+                return null;
+
+            List<string> groups = SplitHexGroups(hexString);
+
+            StringBuilder holder = new StringBuilder(hexString.Length);
+
+            foreach (string group in groups)
+            {
+                string digits = group;
+
+                // drop a "0x" prefix such as in "0x30, 0x82"
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                // a bare prefix would silently add nothing
+                if (digits.Length == 0)
+                    throw new System.ArgumentException("A \"0x\" prefix in hexString must be followed by hex digits.", "hexString");
+
+                // with more than one group, a group of odd length would split a byte across a
+                // separator. a single group is left for HexToBin to check as it always has.
+                if (groups.Count > 1 && digits.Length % 2 != 0)
+                    throw new System.ArgumentException("Hex digits in hexString must be grouped in whole bytes.", "hexString");
+
+                holder.Append(digits);
+            }
+
+            return holder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a formatted hex string into the groups of characters found between separators.
+        /// </summary>
+        /// <param name="hexString">The formatted hex string. Must not be null.</param>
+        /// <returns>The non-empty groups in the order they appear.</returns>
+        private static List<string> SplitHexGroups(string hexString)
+        {
+            List<string> groups = new List<string>();
+            StringBuilder group = new StringBuilder();
+
+            foreach (char c in hexString)
+            {
+                if (!IsHexGroupBreak(c))
+                {
+                    group.Append(c);
+                    continue;
+                }
+
+                // a break closes the current group; runs of breaks give no empty groups
+                if (group.Length > 0)
+                {
+                    groups.Add(group.ToString());
+                    group.Length = 0;
+                }
+            }
+
+            // the last group has no break after it
+            if (group.Length > 0)
+                groups.Add(group.ToString());
+
+            return groups;
         }
 
         /// <summary>
@@ -272,5 +359,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines if a character separates groups of hex digits in a formatted hex string.
+        /// </summary>
+        /// <param name="c">The character to be tested.</param>
+        /// <returns>true for whitespace, invisible formatting marks and the group separators.</returns>
+        private static bool IsHexGroupBreak(char c)
+        {
+            // spaces, tabs and line breaks
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            // marks such as U+200E or a byte order mark that ride along with copied text
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                return true;
+
+            return Array.IndexOf(HexGroupSeparators, c) >= 0;
+        }
     }
 }
